An SplDownloadInfo that is assigned or passed on before its ObInfo is first read does not share OB entries with the value it came from. Entries added through one variable are then silently missing from the other, and download telemetry can go out incomplete. We want everyone who holds the same download info to see the same OB entries, whatever the order of reads and assignments. It is accepted that the other properties are then shared after an assignment too, and that an unset variable is null. Property names, types and the existing filling code must keep working.

SplDownloadInfo is a struct, and its ObInfo getter creates the list the first time somebody reads it. The getter tests m_ObInfo for null, stores a new List<SplDownloadInfoOb> in the field and returns it. That means a property read changes the value it is called on. In a struct this is fragile, because the value being changed may only be a copy of the one the caller cares about.

Suppose a is a new SplDownloadInfo whose Type is "DownloadToCPU", b is assigned from a, and one entry is then added through b.ObInfo. Under the present lines, the assignment copies a null m_ObInfo. The read through b creates a list that belongs to b alone, so b.ObInfo.Count is 1. Reading a.ObInfo afterwards creates a second, empty list, so a.ObInfo.Count is 0. Nothing fails; the entry is simply absent from a.

If a.ObInfo is read once before the assignment, the result is different. The field then already holds a list reference, the assignment copies that reference, and the entry added through b also shows up through a, so both counts are 1. Whether two variables share their OB entries therefore depends on an earlier read that looks harmless. The comment in the getter states this trap openly, but a comment does not protect the next person who writes a helper.

The existing filling code avoids the problem by care. AddBlockSpecificInfo takes the download info by ref and calls ObInfo.Add on it, so the list ends up in the caller's variable. If someone dropped that ref, the code would still compile, and the entries would be lost whenever ObInfo had not been read before the call. I want the type itself to rule this out.

The direct cure is to make SplDownloadInfo a reference type. Assignment and parameter passing then hand over the same object, and there is only one m_ObInfo to talk about. I make the class sealed, because a struct cannot be derived from today and I see no reason to open that up. In the first example both a and b now refer to one object, so both counts are 1. The second example also still gives 1 for both, and the earlier read no longer has any influence.

I considered keeping the struct and creating the list in a constructor that takes arguments. That would leave default(SplDownloadInfo) with a null field, so the lazy branch would have to stay for that case, and the same trap with it. Giving ObInfo a setter would only move the duty to every caller. Neither option removes the cause, which is lazy creation inside a type that is copied by value.

With a class, the list can be created in a field initializer, and m_ObInfo can be readonly. The getter then only returns the field, so reading ObInfo has no side effect, and the list cannot be swapped for another one later. The cost is one empty list for each download info, even when no OB entry is ever added. For an object that describes a single download action, that is negligible.

The explicit fields for the five strings lose their justification as well. Their comment says they exist because ObInfo needs lazy creation, and even today Type, OperatingMode, PLCFamily, PLCId and PLCType only pass values through. They become auto-properties with the same names, types and public accessors. I keep an explicit field only for the list, because a readonly field with an initializer says exactly what is meant. The comments about a null field and about separate lists for copies become false, so they are replaced.

The type carries the EventData attribute, so the names and types of its public properties probably define the telemetry payload. I therefore keep the attribute, all six properties and their order, and I add no public member. EventData is allowed on classes as well as on structs, so the attribute itself is no obstacle. The element type SplDownloadInfoOb needs no change, because its entries are simply added to the list.

The known callers keep compiling. CreateDownloadInfo builds the value with an object initializer, which works with the implicit parameterless constructor of a class, and passing a class variable by ref is legal. The ref on AddBlockSpecificInfo is no longer necessary, but it is harmless, so it can stay. Assemblies that use the type have to be rebuilt together with this one, since a change from struct to class is not binary compatible.

There are differences that a caller can notice. After b is assigned from a, setting b.OperatingMode now changes what a.OperatingMode returns, whereas today the two are independent. default(SplDownloadInfo) becomes null instead of an empty value, and so do the elements of a new array. Equals compares references instead of field values unless the type overrides it. It still has to be checked that no other code relies on these points, or uses the type as a nullable value or under a struct constraint. The creation and filling code that I know of does not suggest it.

A test should pin down the first example: assign before any read of ObInfo, add one entry through the second variable, and expect to find it through the first. The same should hold for a helper that takes the info without ref. A further test should check that a new SplDownloadInfo returns an empty, non-null ObInfo and that two reads return the same list instance. Two separately created infos must have different lists, so that one download never reports the OB entries of another. Finally, a comparison of the written event before and after would confirm that the payload is unchanged.

@@ -5,78 +5,52 @@
 {
     /// <summary>
     /// Data about information per project.
+    /// This is a class and not a struct, so that everyone who holds the same download info
+    /// also works on the same ObInfo list.
     /// </summary>
     [EventData]
-    public struct SplDownloadInfo
+    public sealed class SplDownloadInfo
     {
         /// <summary>
-        /// Explicit backing fields are used because ObInfo must create its list lazily, which an
-        /// auto-property cannot do in a struct.
+        /// Created together with the object and never replaced. Reading ObInfo therefore has no
+        /// side effect.
         /// </summary>
-        private string type;
-        private string operatingMode;
-        private string pLCFamily;
-        private string pLCId;
-        private string pLCType;
-        /// <summary>
-        /// This is null in a default(SplDownloadInfo) until ObInfo is first read.
-        /// </summary>
-        private List<SplDownloadInfoOb> m_ObInfo;
+        private readonly List<SplDownloadInfoOb> m_ObInfo = new List<SplDownloadInfoOb>();
 
         /// <summary>
         /// The type of the DL action (DownloadToCPU or LoadToPG)
         /// </summary>
-        public string Type
-        {
-            get { return type; }
-            set { type = value; }
-        }
+        public string Type { get; set; }
 
 
         /// <summary>
         /// The operating mode of the PLC
         /// </summary>
-        public string OperatingMode
-        {
-            get { return operatingMode; }
-            set { operatingMode = value; }
-        }
+        public string OperatingMode { get; set; }
 
         /// <summary>
         /// The family of the target PLC
         /// </summary>
-        public string PLCFamily
-        {
-            get { return pLCFamily; }
-            set { pLCFamily = value; }
-        }
+        public string PLCFamily { get; set; }
 
         /// <summary>
         /// The device type of the PLC
         /// </summary>
-        public string PLCId
-        {
-            get { return pLCId; }
-            set { pLCId = value; }
-        }
+        public string PLCId { get; set; }
 
         /// <summary>
         /// The device type of the PLC
         /// </summary>
-        public string PLCType
-        {
-            get { return pLCType; }
-            set { pLCType = value; }
-        }
+        public string PLCType { get; set; }
 
         /// <summary>
-        /// OB specific download paramters
+        /// OB specific download parameters.
+        /// The list is never null. It is empty until the first entry is added, and every read
+        /// returns the same list.
         /// </summary>
         public List<SplDownloadInfoOb> ObInfo
         {
-            // The list is created on first read, so a default struct never returns null. Because
-            // this is a struct, a copy made before the first read gets its own separate list.
-            get { if (m_ObInfo == null) { m_ObInfo = new List<SplDownloadInfoOb>(); } return m_ObInfo; }
+            get { return m_ObInfo; }
         }
     }
 
